The long-term deduction tab only checks deposits against the 400000 rouble cap when the user tries to leave it. Until then nothing shows how much is being claimed. While adding or editing accounts and agreements, the user cannot see the IIS total (including accounts from the investment-deduction tab), the agreements total, or how much of the cap is left. The tab should expose these figures and a flag for when the cap is broken, kept current after every add, edit, delete, clear and load. That flag must follow exactly the same rule as the check on leaving the tab, so the two never disagree.

Today the cap is enforced in one place only, Validate. It sums InvestmentSum over InvestmentDeduct.IndividualInvestmentAccountsList and LongTermDeduct.NewIndividualInvestmentAccountsList of the service's current declaration. If that IIS sum is over 400000 it returns the IIS message. Otherwise it adds the LongTermAgreementsList sums and compares again with 400000. It picks the agreements-only message when the IIS sum was 0 and the combined message otherwise. ValidateAndHandle calls it when the tab selection changes and shows a dialog. Nothing else in the view model exposes any amount, so the tab has nothing to bind a running total to.

The figures need to come from the same data Validate reads, not from the view lists. IISNItems and LongTermItems hold names only, while the amounts live in the declaration records. I also want one source for the sums, because three loops copied between Validate and new properties would drift apart. So I move the loops into three private helpers. GetInvestmentDeductIISTotal reads the investment-deduction accounts. GetNewIISTotal reads the long-term section's new accounts. GetLongTermAgreementsTotal reads the agreements. All three read _service.GetCurrentDeclarationClass(), as Validate does now.

Validate then becomes a thin user of these helpers. The IIS sum is GetInvestmentDeductIISTotal plus GetNewIISTotal. The three branches, the comparisons and the three message texts stay exactly as they are; only the loops are replaced by calls. I also introduce a DeductionLimit constant of 400000 and compare against it, so the cap appears once instead of three times. The Russian messages keep their literal "400.000" text, because that is what users see today.

On top of the helpers come read-only properties. InvestmentDeductIISTotal, NewIISTotal and LongTermAgreementsTotal each return their helper. RemainingLimit is DeductionLimit minus all three, clamped at zero with Math.Max so the view never shows a negative remainder. IsLimitExceeded is simply whether Validate returns a non-blank string, the same IsNullOrWhiteSpace test ValidateAndHandle applies. I considered writing the flag as "combined total over DeductionLimit", which is what Validate's branches amount to for non-negative sums. Deriving it from Validate is better: the flag and the dialog on leaving the tab then agree by construction, even if the branching in Validate changes later.

These properties are computed in their getters, so any read is fresh. The view still needs a change notification to re-read them. A public RefreshTotals raises PropertyChanged for all five through ReactiveUI's RaisePropertyChanged. It passes string names, matching how the existing setters pass "IISNItems" and the like to RaiseAndSetIfChanged. The method is public because another part of the program may well want to trigger it after editing the investment-deduction section. That still has to be checked in the other view models, and nothing there has to change for this tab to work.

Next, where to call it. I looked at hooking CollectionChanged on IISNItems and LongTermItems from the constructor, which would cover every mutation from one place. But AddIISNItem and EditIISNItem change the view list before the declaration list. A refresh fired from the collection event would read the declaration one step too early and report the old totals. The same holds for the agreement commands. The IISNItems and LongTermItems setters can also swap in a new collection and silently drop such a subscription. So I call RefreshTotals explicitly, right after the declaration list has changed.

That gives the following call sites. In the two add commands it runs after the declaration Add, next to the selection update. In the two edit commands it runs after the record at index is replaced. In the two delete commands it runs after the declaration RemoveAt. It also runs at the end of ClearControls, since the EnableControls setter empties both declaration lists there whenever the tab is switched off.

LoadToView needs a refresh at its end as well, outside the if, so a load that leaves the tab disabled also notifies. One subtlety deserves a comment there. The loops in LoadToView read the declaration parameter, but the totals read the service's current declaration, like Validate and every command. MainWindowViewModel calls LoadToView with the declaration it is loading, and that is probably the one the service now holds. If it is not, the totals follow the service, which is where the commands write anyway.

ValidateAndHandle gets a RefreshTotals call at the start of its try block. The investment-deduction accounts belong to another tab, and this view model hears nothing when they change there. The selection-change handler is the one regular moment this class runs while the user moves between tabs, so refreshing there picks up those amounts. Because the call sits inside the try, a failure while notifying still ends in the existing false result and never escapes the handler.

An example with investment-deduction IIS of 100000, new IIS of 200000 and agreements of 150000. Validate sums 300000 for IIS, which is neither over 400000 nor 0. It adds 150000 to reach 450000 and returns the combined agreements-and-IIS message, both before and after the change. With the new code the tab also shows NewIISTotal 200000, InvestmentDeductIISTotal 100000, LongTermAgreementsTotal 150000 and RemainingLimit 0, with IsLimitExceeded true the moment the third amount is added.

A second example has no IIS at all and a single agreement of 120000. Validate takes the sum == 0 branch, reaches 120000, stays under the cap and returns an empty string. RemainingLimit is 280000 and IsLimitExceeded is false. If the user edits that agreement to 410000, today nothing happens until the user tries to leave the tab. With the change, EditLongTermItem replaces the record and refreshes, RemainingLimit drops to 0 and IsLimitExceeded turns true, matching the agreements-only message the user would get on leaving.

Edge cases. Deleting the last item or switching the tab off leaves the long-term section's totals at 0. The investment-deduction IIS still counts, so RemainingLimit is 400000 minus that amount, not necessarily the full cap. Edits cancelled in a dialog change nothing and do not refresh, which is harmless because the getters are computed anyway. Nothing a caller uses today changes. The constructor, LoadToView, Validate's return values and messages, ValidateAndHandle's result and the commands behave as before; the class only gains properties and one public method.

A test should pin down that IsLimitExceeded equals !string.IsNullOrWhiteSpace(Validate()) across the three branches. The cases are an IIS sum over the cap, an IIS sum of 0 with agreements over it, and a mixed total over it. The test should also check that RemainingLimit never goes below zero. It should check that each add, edit and delete raises PropertyChanged for the five properties after the declaration list has changed, so the values the handler reads are already the new ones. Finally, EnableControls = false should bring NewIISTotal and LongTermAgreementsTotal to 0 with a notification.

@@ -24,6 +24,10 @@
     private readonly MainWindowViewModel _mainWindowViewModel;
     private readonly Services.IService _service;
     /// <summary>
+    /// Cap on the deposits claimed: IIS of both sections plus long-term agreements.
+    /// </summary>
+    private const decimal DeductionLimit = 400000;
+    /// <summary>
     /// Receives the IsLongTermDeducts flag from EnableControls and is replaced by LoadToView. The
     /// lists are reached through the service's current declaration everywhere except in LoadToView.
     /// </summary>
@@ -112,6 +116,8 @@
                 LongTermItems.Add(longTermAgreement.Name);
             }
         }
+        // The totals are read from the service's current declaration, like Validate and the commands.
+        RefreshTotals();
     }
     
     /// <summary>
@@ -123,43 +129,25 @@
     /// </summary>
     public string Validate()
     {
-        decimal sum = 0;
-        foreach (InputClasses.IndividualInvestmentAccount account in
-                 _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList)
-        {
-            sum += account.InvestmentSum;
-        }
-        foreach (InputClasses.IndividualInvestmentAccount account in
-                 _service.GetCurrentDeclarationClass().LongTermDeduct.NewIndividualInvestmentAccountsList)
-        {
-            sum += account.InvestmentSum;
-        }
-
-        if (sum > 400000)
+        decimal sum = GetInvestmentDeductIISTotal() + GetNewIISTotal();
+
+        if (sum > DeductionLimit)
         {
             return "Общая сумма денежных средств на ИИС, заявляемая к вычету, не может превосходить 400.000 рублей";
         }
         else if(sum == 0)
         {
-            foreach (InputClasses.LongTermAgreement longTermAgreement in
-                     _service.GetCurrentDeclarationClass().LongTermDeduct.LongTermAgreementsList)
-            {
-                sum += longTermAgreement.InvestmentSum;
-            }
-
-            if (sum > 400000)
+            sum += GetLongTermAgreementsTotal();
+
+            if (sum > DeductionLimit)
                 return "Общая сумма денежных средств по договорам долгосрочных сбережений, " +
                        "заявляемая к вычету, не может превосходить 400.000 рублей.";
         }
         else
         {
-            foreach (InputClasses.LongTermAgreement longTermAgreement in
-                     _service.GetCurrentDeclarationClass().LongTermDeduct.LongTermAgreementsList)
-            {
-                sum += longTermAgreement.InvestmentSum;
-            }
-
-            if (sum > 400000)
+            sum += GetLongTermAgreementsTotal();
+
+            if (sum > DeductionLimit)
                 return "Общая сумма денежных средств по договорам долгосрочных сбережений и на ИИС, " +
                        "заявляемая к вычету, не может превосходить 400.000 рублей.";
         }
@@ -175,6 +163,8 @@
     {
         try
         {
+            // The investment-deduction accounts change on another tab, so the totals are re-read here.
+            RefreshTotals();
             string validationResult = Validate();
             if (!string.IsNullOrWhiteSpace(validationResult))
             {
@@ -220,6 +210,32 @@
             _declaration.IsLongTermDeducts = value;
         }
     }
+
+    /// <summary>
+    /// Sum of the investment-deduction IIS, counted against the same cap.
+    /// </summary>
+    public decimal InvestmentDeductIISTotal => GetInvestmentDeductIISTotal();
+
+    /// <summary>
+    /// Sum of the new IIS of the long-term section.
+    /// </summary>
+    public decimal NewIISTotal => GetNewIISTotal();
+
+    /// <summary>
+    /// Sum of the long-term agreements.
+    /// </summary>
+    public decimal LongTermAgreementsTotal => GetLongTermAgreementsTotal();
+
+    /// <summary>
+    /// What is left of the cap after both IIS totals and the agreements, never below 0.
+    /// </summary>
+    public decimal RemainingLimit =>
+        Math.Max(0m, DeductionLimit - InvestmentDeductIISTotal - NewIISTotal - LongTermAgreementsTotal);
+
+    /// <summary>
+    /// True exactly when Validate reports a broken limit, so the tab agrees with the check on leaving it.
+    /// </summary>
+    public bool IsLimitExceeded => !string.IsNullOrWhiteSpace(Validate());
     
     public string SelectedIISNItem
     {
@@ -288,6 +304,52 @@
         _service.GetCurrentDeclarationClass().LongTermDeduct.LongTermAgreementsList.Clear();
         LongTermItems.Clear();
         IISNItems.Clear();
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Tells the view that the totals, the remaining limit and IsLimitExceeded may have changed.
+    /// </summary>
+    public void RefreshTotals()
+    {
+        this.RaisePropertyChanged("InvestmentDeductIISTotal");
+        this.RaisePropertyChanged("NewIISTotal");
+        this.RaisePropertyChanged("LongTermAgreementsTotal");
+        this.RaisePropertyChanged("RemainingLimit");
+        this.RaisePropertyChanged("IsLimitExceeded");
+    }
+
+    private decimal GetInvestmentDeductIISTotal()
+    {
+        decimal sum = 0;
+        foreach (InputClasses.IndividualInvestmentAccount account in
+                 _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList)
+        {
+            sum += account.InvestmentSum;
+        }
+        return sum;
+    }
+
+    private decimal GetNewIISTotal()
+    {
+        decimal sum = 0;
+        foreach (InputClasses.IndividualInvestmentAccount account in
+                 _service.GetCurrentDeclarationClass().LongTermDeduct.NewIndividualInvestmentAccountsList)
+        {
+            sum += account.InvestmentSum;
+        }
+        return sum;
+    }
+
+    private decimal GetLongTermAgreementsTotal()
+    {
+        decimal sum = 0;
+        foreach (InputClasses.LongTermAgreement longTermAgreement in
+                 _service.GetCurrentDeclarationClass().LongTermDeduct.LongTermAgreementsList)
+        {
+            sum += longTermAgreement.InvestmentSum;
+        }
+        return sum;
     }
     
     /// <summary>
@@ -307,6 +369,7 @@
             _service.GetCurrentDeclarationClass().LongTermDeduct.NewIndividualInvestmentAccountsList
                 .Add(newIISItemResult);
             SelectedIISNIndex = IISNItems.Count - 1;
+            RefreshTotals();
         }
     }
         
@@ -329,6 +392,7 @@
                     IISNItems[index] = newIISItemResult.Name;
                     _service.GetCurrentDeclarationClass().LongTermDeduct.NewIndividualInvestmentAccountsList[index] =
                         newIISItemResult;
+                    RefreshTotals();
                 }
             }
 
@@ -347,6 +411,7 @@
             int index = SelectedIISNIndex;
             IISNItems.RemoveAt(index);
             _service.GetCurrentDeclarationClass().LongTermDeduct.NewIndividualInvestmentAccountsList.RemoveAt(index);
+            RefreshTotals();
             //Выравниваем выбранный пункт
             if (index != 0)
             {
@@ -371,6 +436,7 @@
             _service.GetCurrentDeclarationClass().LongTermDeduct.LongTermAgreementsList
                 .Add(newLongTermItemResult);
             SelectedLongTermIndex = LongTermItems.Count - 1;
+            RefreshTotals();
         }
     }
         
@@ -395,6 +461,7 @@
                     LongTermItems[index] = newLongTermItemResult.Name;
                     _service.GetCurrentDeclarationClass().LongTermDeduct.LongTermAgreementsList[index] =
                         newLongTermItemResult;
+                    RefreshTotals();
                 }
             }
 
@@ -412,6 +479,7 @@
             int index = SelectedLongTermIndex;
             LongTermItems.RemoveAt(index);
             _service.GetCurrentDeclarationClass().LongTermDeduct.LongTermAgreementsList.RemoveAt(index);
+            RefreshTotals();
             //Выравниваем выбранный пункт
             if (index != 0)
             {
